Scanned invoice codes are read by position, not by key. A code whose parts come in another order fills the wrong fields and is then sent for validation as if nothing were wrong. A malformed code is dropped silently, with no message. The amount is read with the device culture, so on some phones "10.50" or "10,50" gives the wrong value or fails. A scanned amount of zero is also sent to the service, although the manual flow refuses it. Scanning should read the three fields by name, in any order, and read the amount the same way on every device. Bad codes and zero amounts should show a clear error, and the scan path should follow the manual validation flow.

Today `GetDetalhesFaturaAsync` first checks that the code contains the substrings "Entidade:", "Reference:" and "Montante:". It then stops caring about the keys. It splits on ';', takes parts 0, 1 and 2, and from each one keeps only the piece between the first and second colon. The `Contains` test only proves that the keys appear somewhere. It does not make the positional read match them. The comment above the split even says the fields are "read by position, not by key".

Take "Reference:456;Entidade:123;Montante:10.50". It passes the `Contains` test. Part 0 is "Reference:456", so `int.TryParse("456")` succeeds and Entidade becomes 456. Part 1 is "Entidade:123", so Referencia becomes "123". The amount comes out right. The view model then calls `faturaService.ValidarAsync` with entity and reference swapped and gives no hint that anything is wrong. The screen the page opens from only passes the raw scanned text in, so the view model is the only place that can get this right.

The amount has a second problem. `decimal.TryParse(montanteParts[1], out ...)` uses the current culture with the default number styles, and those allow thousands separators. Some cultures write decimals with a comma and group thousands with a dot. On a device set to one of them, "10.50" is read as 1050, and a code written "10,50" only works on such devices. A scanned code has a fixed layout, so its reading must not depend on the phone's settings.

The third gap is feedback. Every way the code can fail ends in a bare `return`: a missing key, too few parts, or a field that doesn't parse. `IsErrorVisible` and `ErrorMessage` exist for exactly this, but the scan path never sets them on a bad code. The scan path also skips the `Montante <= 0` guard that both `ValidarAsync` and `PagarAsync` apply. So "Entidade:123;Reference:456;Montante:0" reaches the service, while the same values typed by hand would be stopped with "O montante deve ser superior a zero.".

I want the parsing done by key. I'll move it into a private static method that takes the raw code and returns the three values or a message. The method splits on ';' and drops empty parts. For each part it cuts at the first colon only, trims both sides, and keeps the first value seen for each key in a dictionary that ignores case. Then it looks up "Entidade", "Reference" and "Montante". These are the key spellings the code uses now, kept as constants so the format stays exactly the same for codes already printed. Only the order and the letter case become free.

I thought about keeping the positional split and checking that each part's prefix matches the expected key. That would at least reject swapped codes. But a code that names its fields can simply be read by name, and rejecting a correct code because of its order helps nobody. A regular expression over the whole string is another option. It would be harder to read than a split and would still need the same number parsing, so a dictionary is the plainer choice.

For the values, the entity is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That still accepts surrounding spaces and a sign, as the current call does. The amount has every comma turned into a dot and is then parsed with `NumberStyles.AllowDecimalPoint` under the invariant culture. So "10.50" and "10,50" both give 10.50 on any device. A sign or a thousands separator is now refused: "1.050,00" becomes "1.050.00" and fails. I accept that, because a payment code carrying grouping is more likely damaged than meant. Refusing a negative amount at parse time is fine too, since it would be rejected anyway. This needs `using System.Globalization`.

The reference is the only free-text field. Today a reference with an extra colon, such as "Reference:12:34", is cut down to "12", which is silent data loss. With the cut at the first colon it stays "12:34". An empty reference, as in "Reference:", is now treated like a missing key. The current code would pass an empty string on to validation, and a payment cannot go through without a reference.

When the read fails, the fields are left as they were. `IsErrorVisible` becomes true and `ErrorMessage` gets one of two new texts: one for a code that lacks a key or a reference, and one for values that don't parse. They are Portuguese, like the existing message. When the read succeeds, Entidade, Referencia, Montante and Descricao are set just as now, so the page shows what was read. Then the amount guard runs with the same message as the manual flow. I'll make that text a constant shared by all three places so it can't drift. Its wording stays the same, so `PagarAsync` shows exactly what it shows now.

The rule that fields are updated even while another call is running stays in place, and validation is still skipped in that case. One edge case follows from it. If a bad code is scanned while a validation is running, the error is shown. The running call cleared `IsErrorVisible` before it awaited, so that error stays visible unless the running call ends in its own failure message. That is acceptable, since the message does describe the last scan.

The success handling after `ValidarAsync` is copied almost line for line in `GetDetalhesFaturaAsync` and in the `ValidarAsync` command: set loading, clear the error, call the service, store Id, Nome and Foto, or show the service message. Now that the scan path is meant to behave like the manual one, I'll pull that into a private helper that returns whether validation succeeded. The command navigates to `DetalheFaturaPage` only when the helper returns true. That keeps the rule that navigation follows the stored Id, name and photo. The scan path ignores the result because it stays on its page. The photo address and the service arguments are unchanged, so the service sees the same calls.

The two examples under the new code work out like this. "Reference:456;Entidade:123;Montante:10.50" gives Entidade 123, Referencia "456" and Montante 10.50, then validation. "Entidade:123;Reference:456;Montante:0" fills the three fields, shows the zero-amount error and makes no service call. "Entidade:123;Montante:10.50" now shows the missing-field message instead of doing nothing.

Callers are unaffected. The detail page still awaits `GetDetalhesFaturaAsync(code)` with the same signature, and the success page still takes the view model. A null or empty code still returns quietly, as before.

Tests should fix a few cases. Keys in any order and in any letter case fill the right fields. Comma and dot amounts give the same value under a comma-decimal culture. A reference with a colon keeps its full text. A missing key, an empty reference and an unparsable amount each set the expected message and leave the earlier fields untouched. A zero amount never reaches `ValidarAsync`. A repeated key keeps its first value. And the manual `ValidarAsync` command still navigates only on success.

@@ -9,6 +9,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Miterex.Models;
 using Miterex.Services;
 
@@ -17,6 +18,15 @@
 public partial class FaturaViewModel : ObservableObject
 {
     private readonly IFaturaService faturaService;
+
+    // Keys of a scanned invoice code; they may come in any order and are matched ignoring case.
+    private const string ChaveEntidade = "Entidade";
+    private const string ChaveReferencia = "Reference";
+    private const string ChaveMontante = "Montante";
+
+    private const string MensagemMontanteInvalido = "O montante deve ser superior a zero.";
+    private const string MensagemCodigoIncompleto = "O código lido não indica a entidade, a referência e o montante.";
+    private const string MensagemCodigoInvalido = "O código lido contém valores inválidos.";
 
     /// <summary>
     /// Id returned by the last successful validation or payment; PagarAsync sends it back to the
@@ -105,128 +115,165 @@
         if (string.IsNullOrEmpty(code))
             return;              
 
-        // A code must name all three keys, as in "Entidade:123;Reference:456;Montante:10.50".
-        if (!code.Contains("Entidade:") || !code.Contains("Reference:") || !code.Contains("Montante:"))
-            return;        
-
-        // Fields are read by position, not by key: for the example, part 0 gives Entidade 123,
-        // part 1 Referencia "456" and part 2 Montante 10.50.
-        string[] parts = code.Split(';');
-        if (parts.Length < 3)
-            return;
-
-        // Only the text between the first and second colon of each part is kept.
-        string[] entidadeParts = parts[0].Split(':');
-        string[] referenciaParts = parts[1].Split(':');
-        string[] montanteParts = parts[2].Split(':');
-        
-        if (entidadeParts.Length > 1 && referenciaParts.Length > 1 && montanteParts.Length > 1
-            && int.TryParse(entidadeParts[1], out int entidadeLida) && decimal.TryParse(montanteParts[1], out decimal montanteLido))
-        {
-            Entidade = entidadeLida;
-            Referencia = referenciaParts[1];
-            Montante = montanteLido;
-            Descricao = string.Empty;
-        }
-        else
-            // Like a code without the three keys, one whose fields don't parse is ignored.
-            return;
+        // A code names the three keys in any order, as in "Entidade:123;Reference:456;Montante:10.50"
+        // or "Montante:10,50;Entidade:123;Reference:456". One that lacks a key, has an empty
+        // reference or has values that don't parse leaves the fields as they were and shows why.
+        if (!TryLerCodigo(code, out int entidadeLida, out string referenciaLida, out decimal montanteLido, out string erro))
+        {
+            IsErrorVisible = true;
+            ErrorMessage = erro;
+            return;
+        }
+
+        Entidade = entidadeLida;
+        Referencia = referenciaLida;
+        Montante = montanteLido;
+        Descricao = string.Empty;
+
+        // As in ValidarAsync, an amount of zero is shown but never reaches the service.
+        if (Montante <= 0)
+        {
+            IsErrorVisible = true;
+            ErrorMessage = MensagemMontanteInvalido;
+            return;
+        }
 
         // The fields above are updated even while another call is running; only the validation is
         // skipped.
         if (IsLoading)
             return;
 
+        // Unlike ValidarAsync, success here stays on the current page.
+        await ValidarFaturaAsync();
+    }
+
+    [RelayCommand]
+    async Task ValidarAsync()
+    {
+        if (IsLoading)
+            return;
+
+        // The amount is checked before any call, so a zero or negative value never reaches the
+        // service.
+        if (Montante <= 0)
+        {
+            IsErrorVisible = true;
+            ErrorMessage = MensagemMontanteInvalido;
+            return;
+        }
+
+        // Navigation happens only after Id, name and photo are set, so the detail page binds
+        // to the validated data.
+        if (await ValidarFaturaAsync())
+            await Shell.Current.GoToAsync(nameof(Views.DetalheFaturaPage));
+    }
+
+    [RelayCommand]
+    async Task PagarAsync()
+    {
+        if (IsLoading)
+            return;
+
+        if (Montante <= 0)
+        {
+            IsErrorVisible = true;
+            ErrorMessage = MensagemMontanteInvalido;
+            return;
+        }
+
         IsLoading = true;
         IsErrorVisible = false;
 
+        // Sends the Id from the last successful validation together with the current fields.
+        var resposta = await faturaService.PagarAsync(id, entidade, referencia, montante, descricao);
+
+        IsLoading = false;
+
+        if (resposta.Success)
+        {
+            Id = resposta.Id;
+            Message = resposta.Message;
+            await Shell.Current.GoToAsync(nameof(Views.SucessoPaymentFaturaPage));
+            return;
+        }
+
+        IsErrorVisible = true;
+        ErrorMessage = resposta.Message;
+    }
+
+    /// <summary>
+    /// Sends the current fields to the service for validation. On success it stores the returned
+    /// Id, name and photo and returns true; otherwise it shows the service message and returns
+    /// false. Callers check IsLoading before calling.
+    /// </summary>
+    private async Task<bool> ValidarFaturaAsync()
+    {
+        IsLoading = true;
+        IsErrorVisible = false;
+
         var resposta = await faturaService.ValidarAsync(entidade, referencia, montante, descricao);
 
         IsLoading = false;
 
-        // Unlike ValidarAsync, success here stays on the current page.
         if (resposta.Success)
-        {                      
+        {
             Id = resposta.Id;
             Nome = resposta.Nome;
             var caminho = $"https://images.example/imagens/foto/{resposta.Foto}";
             Foto = ImageSource.FromUri(new Uri(caminho));
-            return;
+            return true;
         }
 
         IsErrorVisible = true;
         ErrorMessage = resposta.Message;
-    }
-
-    [RelayCommand]
-    async Task ValidarAsync()
-    {
-        if (IsLoading)
-            return;
-
-        // The amount is checked before any call, so a zero or negative value never reaches the
-        // service.
-        if (Montante <= 0)
-        {
-            IsErrorVisible = true;
-            ErrorMessage = "O montante deve ser superior a zero.";
-            return;
-        }
-
-        IsLoading = true;
-        IsErrorVisible = false;
-
-        var resposta = await faturaService.ValidarAsync(entidade, referencia, montante, descricao);        
-
-        IsLoading = false;
-
-        if (resposta.Success)
-        {                      
-            Id = resposta.Id;
-            Nome = resposta.Nome;            
-            var caminho = $"https://images.example/imagens/foto/{resposta.Foto}";
-            Foto = ImageSource.FromUri(new Uri(caminho));
-            // Navigation happens only after Id, name and photo are set, so the detail page binds
-            // to the validated data.
-            await Shell.Current.GoToAsync(nameof(Views.DetalheFaturaPage));
-            return;
-        }
-
-        IsErrorVisible = true;
-        ErrorMessage = resposta.Message;
-    }
-
-    [RelayCommand]
-    async Task PagarAsync()
-    {
-        if (IsLoading)
-            return;
-
-        if (Montante <= 0)
-        {
-            IsErrorVisible = true;
-            ErrorMessage = "O montante deve ser superior a zero.";
-            return;
-        }
-
-        IsLoading = true;
-        IsErrorVisible = false;
-
-        // Sends the Id from the last successful validation together with the current fields.
-        var resposta = await faturaService.PagarAsync(id, entidade, referencia, montante, descricao);
-
-        IsLoading = false;
-
-        if (resposta.Success)
-        {
-            Id = resposta.Id;
-            Message = resposta.Message;
-            await Shell.Current.GoToAsync(nameof(Views.SucessoPaymentFaturaPage));
-            return;
-        }
-
-        IsErrorVisible = true;
-        ErrorMessage = resposta.Message;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a scanned code such as "Entidade:123;Reference:456;Montante:10.50" into its three
+    /// fields. Parts may come in any order and keys are matched ignoring case and surrounding
+    /// spaces. Each value is everything after the first colon of its part, and the first part with
+    /// a given key wins. The amount takes a dot or a comma as decimal separator, whatever the
+    /// device culture. On failure erro holds the message to show.
+    /// </summary>
+    private static bool TryLerCodigo(string code, out int entidadeLida, out string referenciaLida,
+        out decimal montanteLido, out string erro)
+    {
+        entidadeLida = 0;
+        referenciaLida = string.Empty;
+        montanteLido = 0;
+        erro = string.Empty;
+
+        var campos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in code.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int separador = part.IndexOf(':');
+            if (separador <= 0)
+                continue;
+
+            campos.TryAdd(part.Substring(0, separador).Trim(), part.Substring(separador + 1).Trim());
+        }
+
+        if (!campos.TryGetValue(ChaveEntidade, out var textoEntidade)
+            || !campos.TryGetValue(ChaveReferencia, out var textoReferencia)
+            || !campos.TryGetValue(ChaveMontante, out var textoMontante)
+            || textoReferencia.Length == 0)
+        {
+            erro = MensagemCodigoIncompleto;
+            return false;
+        }
+
+        // "10,50" and "10.50" both give 10.50; grouping separators and signs are refused.
+        var textoMontanteNormalizado = textoMontante.Replace(',', '.');
+        if (!int.TryParse(textoEntidade, NumberStyles.Integer, CultureInfo.InvariantCulture, out entidadeLida)
+            || !decimal.TryParse(textoMontanteNormalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out montanteLido))
+        {
+            erro = MensagemCodigoInvalido;
+            return false;
+        }
+
+        referenciaLida = textoReferencia;
+        return true;
     }
 
     [RelayCommand]
